The integer and boolean property validators accept text such as "42" or "Yes", but conversion to and from the canonical domain ignores that. Text passes through as a string, and where a mapping table is keyed by typed values the lookup finds nothing and yields null. An accepted setting can therefore be lost silently. Accepted text should become the integer or boolean it stands for when converted to canonical form, and should find its table entry in both directions. Exact table matches keep priority. Integer text outside the 32-bit range should be reported as invalid instead of throwing.

The weakness sits between two steps that ought to agree. In the integer validator, Validate parses a string into its own local value parameter, checks that the result is an int and returns true. The parsed number is then gone. The boolean validator does the same with "true", "yes", "false" and "no": it overwrites the parameter with a real boolean, uses it for the final type check and discards it. The caller learns that the value is good but still holds the text.

ToCanonical then receives that text. If the mapper domain is the canonical one, or there is no table for the domain, it hands the string on as it came. If there is a table, it indexes the Hashtable with the string. A Hashtable compares keys by equality, and a string never equals a boxed int or a boxed bool, so the indexer returns null. FromCanonical has the same lookup and the same outcome in the other direction.

An example with an integer property makes this concrete. Suppose a domain's table maps the int 1 to the int 5. Validate with "1" returns true today, yet ToCanonical with "1" produces a null value. With no table, "42" validates and comes out as the string "42", not the number. Neither result tells the caller that anything went wrong, and the null is the worse of the two because the setting simply disappears.

The cause is that knowledge of the text forms lives inside Validate, where nothing else can reach it. I want that knowledge in one overridable method on the base validator, ConvertValue, which takes a value and returns its typed form, or the same value when it has no conversion. The base version returns its argument, so a validator that has no text form of its own behaves as it does now. The integer and boolean validators override it, and their Validate methods ask only whether the converted value has the right type. What is accepted and what is converted then cannot drift apart.

An alternative would be to have Validate hand the converted value back, through a ref parameter or a different return type. That breaks its signature, and the connection factory calls Validate with a value and a property context and stores the answer in a bool, while other validators override the same signature. Putting the conversion into ToCanonical and FromCanonical leaves every existing call compiling and places the fix where the value is actually transformed.

Another option is to convert first and look up only the typed value. I reject that because a table's keys may legitimately be text. An administrative domain could well use strings as its property values, and some of those could look like numbers or like "yes". If I converted up front, a key that matches today would stop matching. So the lookup, in a small private helper called LookupMapping, tries the value exactly as supplied and turns to the converted form only when that key is absent. Every lookup that succeeds today gives the same answer afterwards.

With the new lines the earlier examples come out as follows. ToCanonical with "1" against the table from 1 to 5 finds no string key, converts to the int 1 and returns 5. With no table, "42" comes out as the int 42. For a boolean property, "Yes" comes out as true where today it stays "Yes". FromCanonical with the text "1" against a reversed table keyed by the int 1 returns the entry for 1 instead of null.

I treat the two directions differently when there is no table. ToCanonical converts, because its job is to produce the canonical form, and for these properties that is the typed value. FromCanonical leaves the value as it is, because it reports what is held and there is no table to reconcile it with. Values that went through ToCanonical are already typed by then, so converting again would only affect values stored by some other route, and I would rather not alter those on the way out.

There is a visible consequence. Code that sets an integer property as text and later reads the raw object probably sees an int where it used to see a string. That is the point of the change, but I still have to check whether any reader in the destination or connection factory code casts such a value straight to string. Typed accessors probably cope, and they are more likely to be helped than harmed.

The range problem belongs to the same piece of work. Int32.Parse throws FormatException for text like "4.2", and Validate turns that into false, but it throws OverflowException for "99999999999", which nothing there catches. A conversion method that ToCanonical also calls must not throw on odd input, so I use Int32.TryParse. It applies the same default number style and current culture as the one-argument Parse, so what parsed before still parses, and it reports both bad format and overflow as failure. "99999999999" then stays a string, fails the int check, and Validate returns false.

The boolean comparison keeps its present meaning. The text is upper-cased under the current culture and compared with the four words. The present lines also upper-case the literals, which are already in capitals, so dropping that does not change the outcome. Any other text, "maybe" for instance, is returned untouched and still fails the Boolean check.

Null needs care, since it reaches these methods as well. The type tests in both overrides are false for null, so ConvertValue returns null, the integer and boolean validators still reject it, and ToCanonical without a table still passes it on. With a table, a null key makes the indexer throw ArgumentNullException today. The helper calls ContainsKey first, which throws the same exception for a null key, so only the comment that names the indexer has to be corrected.

A value that matches in neither form still gives null when a table exists. I considered returning the input instead, but that would hide unmapped values from any caller that tests for null, and it is a separate question from text handling. Other numeric types such as long or short also stay rejected by the integer validator. The conversion concerns text only, and widening the accepted types would be a different decision. The comments around both lookups need to say that the two forms are tried, and the summaries of the two conversion methods should state what happens to text.

Tests should use small concrete validators with a filled table and pin down both halves together. For integers: "42" validates and becomes the int 42 without a table, "1" finds an entry keyed by the int 1 in each direction, and "4.2" and "99999999999" both return false without an exception. For booleans: "Yes" and "no" become true and false, and "maybe" is rejected. One more case matters most for compatibility: a table holding both the string "1" and the int 1 with different targets must return the string's target when given "1". FromCanonical without a table should be shown to return the very object it was given.

@@ -56,6 +56,39 @@
             /// <param name="parent">the XMS standard context containing the list being updated </param>
             /// <returns>true if the value is valid, false otherwise</returns>
             public abstract bool Validate(object value, object parent);
+
+            /// <summary>
+            /// Converts a value supplied in a text form that this validator accepts to the type of the property.
+            /// The base implementation knows no text forms and returns the value as it is; validators for
+            /// typed properties override it, and should accept in Validate exactly what they convert here.
+            /// </summary>
+            /// <param name="value">the property value as supplied, either typed or as text</param>
+            /// <returns>the typed value, or the supplied value if there is no conversion for it</returns>
+            protected internal virtual Object ConvertValue(Object value)
+            {
+                return value;
+            }
+
+            /// <summary>
+            /// Finds the entry for a value in one of the mapping tables, trying the value as supplied and then
+            /// its converted form
+            /// </summary>
+            /// <param name="mapping">the mapping table of the domain in use</param>
+            /// <param name="value">the value to look up, which must not be null</param>
+            /// <returns>the mapped value, or null if the table has no entry for either form</returns>
+            private Object LookupMapping(System.Collections.Hashtable mapping, Object value)
+            {
+                // A table may itself be keyed by text, so an exact match always takes priority over
+                // the converted value.
+                if (mapping.ContainsKey(value))
+                {
+                    return mapping[value];
+                }
+
+                // "1" and 1 are different keys to a Hashtable, so text that stands for a typed
+                // value is only found once it has been converted.
+                return mapping[ConvertValue(value)];
+            }
 
             /// <summary>
             /// copies the mappings of the form <propvalue, cannonicalvalue> to the form <cannonicalvalue, propvalue> as 
@@ -91,7 +124,9 @@
             }
 
             /// <summary>
-            /// takes in a key-Value pair in the canonical domain and converts it appropriately to the current domain
+            /// takes in a key-Value pair in the canonical domain and converts it appropriately to the current domain.
+            /// Where the domain has a mapping table, a value held as text also finds the entry of the typed value
+            /// it stands for
             /// </summary>
             /// <param name="keyIn">the property key in the canonical domain</param>
             /// <param name="valueIn">the property value in the canonical domain</param>
@@ -111,7 +146,8 @@
                 else
                 {
                     // With no table for this domain the value passes through unchanged, but with a
-                    // table a value that has no entry comes back as null, not as the input.
+                    // table a value that has no entry, either as supplied or converted, comes back
+                    // as null, not as the input.
                     System.Collections.Hashtable fromCanMap = ((System.Collections.Hashtable)(valueFromCanMappings[mapperDomain]));
                     if (fromCanMap == null)
                     {
@@ -119,8 +155,8 @@
                     }
                     else
                     {
-                        // A null valueIn makes the Hashtable indexer throw ArgumentNullException.
-                        newPropValue = fromCanMap[valueIn];
+                        // A null valueIn makes the Hashtable lookup throw ArgumentNullException.
+                        newPropValue = LookupMapping(fromCanMap, valueIn);
                     }
                 }
 
@@ -154,7 +190,9 @@
 
 
             /// <summary>
-            /// takes in a key-Value pair in the current domain and converts it appropriately to the canonical domain
+            /// takes in a key-Value pair in the current domain and converts it appropriately to the canonical domain.
+            /// A value supplied as text that the validator accepts for a typed property is converted to that type,
+            /// or mapped as the typed value if the domain has a mapping table
             /// </summary>
             /// <param name="keyIn">the property key in this current domain</param>
             /// <param name="valueIn">the property value in the current domain</param>
@@ -168,20 +206,22 @@
 
                 if (mapperDomain == WMQPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL)
                 {
-                    newPropValue = valueIn;
+                    // The canonical form of a typed property is the typed value, not its text.
+                    newPropValue = ConvertValue(valueIn);
                 }
                 else
                 {
-                    // Same rules as FromCanonical: no table means the value is passed through, a
-                    // table with no entry for the value yields null, and a null value throws.
+                    // With no table only the text conversion applies. With a table the rules are
+                    // those of FromCanonical: a value with no entry in either form yields null,
+                    // and a null value throws.
                     System.Collections.Hashtable toCanMap = ((System.Collections.Hashtable)(valueToCanMappings[mapperDomain]));
                     if (toCanMap == null)
                     {
-                        newPropValue = valueIn;
+                        newPropValue = ConvertValue(valueIn);
                     }
                     else
                     {
-                        newPropValue = toCanMap[valueIn];
+                        newPropValue = LookupMapping(toCanMap, valueIn);
                     }
                 }
 
@@ -255,6 +295,24 @@
             {
 
             }
+
+            /// <summary>
+            /// Converts a numeric string to the int it stands for
+            /// </summary>
+            /// <param name="value">the property value as supplied</param>
+            /// <returns>an int if the value is a string holding one, otherwise the value as supplied</returns>
+            protected internal override Object ConvertValue(Object value)
+            {
+                // Text that is not a whole number, or is outside the Int32 range, is left as a
+                // string, e.g. "42" becomes 42 but "4.2" and "99999999999" stay as they are.
+                int number;
+                if (value is String && Int32.TryParse((String)value, out number))
+                {
+                    return number;
+                }
+                return value;
+            }
+
             /// <summary>
             /// a function to perform property specific validations if any on the Property being verfied
             /// </summary>
@@ -263,30 +321,9 @@
             /// <returns>boolean if the validation resulted in a positive or negative conclusion</returns>
             public override bool Validate(Object value, Object parent)
             {
-                // A numeric string is accepted when Int32.Parse succeeds, e.g. "42" passes and
-                // "4.2" fails. The parsed value only decides the result and is not handed back to
-                // the caller.
-                if (value is String)
-                {
-                    try
-                    {
-                        // A string outside the Int32 range throws OverflowException, which is not
-                        // caught, so it reaches the caller instead of returning false.
-                        value = Int32.Parse((String)value);
-                    }
-                    catch (System.FormatException)
-                    {
-                        return false;
-                    }
-
-                }
-                // Only a boxed int passes; long, short or other numeric types return false even
-                // when their value fits.
-                if (!(value is int))
-                {
-                    return false;
-                }
-                return true;
+                // An int passes, and so does any string that ConvertValue turns into one; long,
+                // short or other numeric types return false even when their value fits.
+                return ConvertValue(value) is int;
             }
         }
         /// <summary>
@@ -381,6 +418,31 @@
             {
 
             }
+
+            /// <summary>
+            /// Converts the strings true, yes, false and no to the Boolean they stand for
+            /// </summary>
+            /// <param name="value">the property value as supplied</param>
+            /// <returns>a Boolean if the value is one of these strings, otherwise the value as supplied</returns>
+            protected internal override Object ConvertValue(Object value)
+            {
+                if (value is string)
+                {
+                    // The match ignores case, so "true", "Yes" and "YES" all count as true.
+                    // ToUpper follows the current culture.
+                    string text = ((string)(value)).ToUpper();
+                    if (text.Equals("TRUE") || text.Equals("YES"))
+                    {
+                        return true;
+                    }
+                    if (text.Equals("FALSE") || text.Equals("NO"))
+                    {
+                        return false;
+                    }
+                }
+                return value;
+            }
+
             /// <summary>
             /// a function to perform property specific validations if any on the Property being verfied
             /// </summary>
@@ -389,35 +451,9 @@
             /// <returns>boolean if the validation resulted in a positive or negative conclusion</returns>
             public override bool Validate(Object value, Object parent)
             {
-                if (value is string)
-                {
-                    // The match ignores case, so "true", "Yes" and "YES" all count as true.
-                    // ToUpper follows the current culture.
-                    if ((value != null &&
-                        (((string)(value)).ToUpper().Equals("TRUE".ToUpper())
-                         || ((string)(value)).ToUpper().Equals("YES".ToUpper()))))
-                    {
-                        value = true;
-                    }
-                    else
-                    {
-                        if (value != null &&
-                            (((string)(value)).ToUpper().Equals("FALSE".ToUpper())
-                            || ((string)(value)).ToUpper().Equals("NO".ToUpper())))
-                        {
-                            value = false;
-                        }
-                    }
-
-                }
-
-                // A string other than true, yes, false or no is left as a string and fails here;
-                // the converted value is not returned to the caller.
-                if (!(value is Boolean))
-                {
-                    return false;
-                }
-                return true;
+                // A string other than true, yes, false or no is left as a string by ConvertValue
+                // and fails here.
+                return ConvertValue(value) is Boolean;
             }
 
 
